Repair progress in the game state never goes back to its start. After one repair level, the welder, scratcher and hammer marks stay set and some guide arrows stay off, so replaying a repair level in the same session starts half done. A way to reset only the repair progress is needed.

The repair flags get their starting values only from their field declarations: default values and initializers. Welder1 through Hammer12 start false, and arrow1 through arrow6 start true. The constructor is empty, and the object lives in a static field that Instance fills once. So the initializers run exactly once per app session. The repair scripts then change these flags. S2_repair sets arrow2 to false and Welder12 to true, and the drag code sets Scratcher2 once a mark fades. Nothing ever sets them back. If the player opens a repair level a second time, arrow2 is still false and Scratcher2 is still true, so the scripts that read those flags see the level as already partly repaired.

The only reset that exists today is the one the tests use. They null the private instance field through reflection, which makes Instance build a fresh object. That approach is too blunt for the game. It also throws away selection, jeep, the chosen car, colour and tyre, and the sticker positions, which must survive between scenes. So I want a public method on the existing instance that returns only the repair marks and guide arrows to exactly the values their declarations give. Every other field stays as it is. I also add one line to the header comment so it says how that state is reset.

The method sets Welder1, Welder2, Welder12, Scratcher1 to Scratcher4, Scratcher1234, Hammer1, Hammer2 and Hammer12 to false, and arrow1 to arrow6 to true. It does not touch the wash progress flags such as b_OneDirtDone or b_FirstTyreDone, because those belong to other levels. Calling the method twice gives the same result as calling it once. The repair level setup will probably need to call it when the level starts; that wiring lives in the repair scripts and still has to be done there.

Here is an example. After a run where S2_repair has set arrow2 to false and Welder12 to true, the current code leaves both values in place for the next visit. After the reset, arrow2 is true and Welder12 is false, and selection keeps whatever value it had, for example 2. A test should set several repair flags and a selection, call the reset, and assert two things. First, Welder1 || Welder2 is false and every arrow flag is true. Second, selection and the wash flags are unchanged.

@@ -4,6 +4,7 @@
  * lives in a static field, so values persist across scene loads for the life of the app.
  * Drag_S3_Repair reads the arrow flags to choose which arrows and drop zones are active, and it
  * sets Welder1, Welder2, Scratcher1 and Scratcher2 once a repair target has faded out.
+ * ResetRepairState puts those repair flags and the arrow flags back to their starting values.
  */
 using UnityEngine;
 
@@ -94,6 +95,31 @@
    public bool arrow4=true;
    public bool arrow5=true;
    public bool arrow6 = true;
+
+    /// <summary>
+    /// Clears every repair mark and shows every guide arrow again, so a repair level replayed
+    /// in the same session starts as it would on a fresh instance. Other state is kept.
+    /// </summary>
+    public void ResetRepairState()
+    {
+        Welder1 = false;
+        Welder2 = false;
+        Welder12 = false;
+        Scratcher1 = false;
+        Scratcher2 = false;
+        Scratcher3 = false;
+        Scratcher4 = false;
+        Scratcher1234 = false;
+        Hammer1 = false;
+        Hammer2 = false;
+        Hammer12 = false;
+        arrow1 = true;
+        arrow2 = true;
+        arrow3 = true;
+        arrow4 = true;
+        arrow5 = true;
+        arrow6 = true;
+    }
  
  
     /// <summary>
